A WIM conversion that has been started cannot be stopped. The user has to wait until a large folder is fully packed, or end the program. A conversion that fails during writing also does nothing about the unfinished file next to the source.

Let the user cancel an item while it is being read or written. A canceled item should end in the existing Error state with a message saying it was canceled, and should not be logged as a failure. Neither a canceled nor a failed write should leave an incomplete WIM file behind. Finished files must stay.

Convert packs a whole folder in one go, and nothing in it can be interrupted. The callback registered with the library is the only place where our code runs while the library is working, and it ends with CallbackStatus.Continue no matter what. The item has no member that records a wish to stop. Once AddImage has begun, the only ways out are completion and an exception from somewhere else.

The second gap lies in the failure path. The general catch logs the exception and then stores a message through the dispatcher, but it never looks at TargetPath. If Write fails halfway, whatever it had put on disk is probably still there, with a .wim extension and a plausible name. That is awkward today, and it would become routine once users can stop a conversion on purpose, so both belong in the same change.

The library already offers the right hook. Its callback returns a CallbackStatus, and Abort is the counterpart of Continue. I therefore want a flag on the item that the callback checks each time before it answers. Running Convert on a thread and abandoning it would be worse: native code would keep writing to the target while the item claimed to be done, and the file could not be cleaned up safely.

The flag is a volatile bool, because the command sets it from the UI while the callback probably runs on the thread that does the conversion. It only ever goes from false to true, so no lock is needed. A cancellation token would work too, but nothing here passes a token to anything, and a single field says the same with less machinery.

How quickly a request is noticed depends on how often the callback runs. AddImage is called with AddFlags.None, and as I understand the library, that reports the start and the end of the scan but not the individual entries. For a folder with very many files, a cancel during reading would then wait for the whole scan. Passing AddFlags.Verbose makes the library report each scanned entry, at the price of one extra cheap callback per entry. The callback has no use for the entry data itself; it only gains more chances to answer Abort.

I need to tell a stop from a real failure. The library reports an abort as an exception, and checking its type or code would tie the catch to library details. Instead the callback sets a local called aborted at the moment it returns Abort, and an exception filter reads it. A disk error that strikes before the callback has answered Abort still goes to the general catch and is logged, even if the user has pressed cancel in the meantime.

An item may also be canceled before Convert has begun, since the enum comment says that State starts at Reading. For that case Convert checks the flag first and throws OperationCanceledException, which the same filter accepts. No target name is picked then, and the library is never asked to do anything.

For the final state I considered a separate Canceled value in WimConvertItemState. The template selector maps the four existing values to templates, and a fifth would fall through to whatever it does with unknown ones. Ending in Error with the text "The conversion was canceled." fits what exists: Open shows the stored error, and the view model's check for Reading or Converting items stops counting this one. Its comparison with Converted also treats the item as finished, just as it does for a failure.

Deletion needs care, because it must never hit a file that this conversion did not write. TargetPath alone is not enough evidence: a failure in AddImage leaves it set although Write has not been called. A local, targetIncomplete, becomes true right before Write and false right after it returns. The second assignment matters as well. If the dispatcher call that sets Converted were to throw, the file would already be complete and must survive.

Take "D:\data" with no "D:\data.wim" present, and suppose the user wants to stop when 250 of 1000 bytes are written. Under the present lines the callback answers Continue, Write carries on, and the item becomes Converted with the full file. Under the new lines the next callback answers Abort, Write throws, "D:\data.wim" is deleted, and the item ends in Error with the canceled message and no log entry.

Now take the same folder with a disk that fills up during Write. Today the item gets "Failed to convert source files to wim file. " plus the exception message, and any partial "D:\data.wim" stays. Since Convert picks the first free name, another attempt would then have to move on to a numbered one. With the new lines the message and the log entry are the same, but the partial file is removed, so the plain name is free again.

Deleting can itself fail, for instance when a virus scanner holds the file. That must not hide the outcome or leave the item stuck without a final state, so the helper catches and logs the exception, and the catch goes on to set Error. By then the wim object has been disposed, because its using declaration sits inside the try, so our own handle should not be in the way. There is one deliberate limit: a request that arrives after the last callback changes nothing, and the item becomes Converted with its complete file.

The command should be available only when it can do something, that is, in Reading or Converting and before a request has been made. State changes raise the availability notification through the toolkit attribute, and Cancel raises it itself after setting the flag, so a bound button goes dark at once. The view still has to bind a button to it. It also has to be checked that the view model starts Convert off the UI thread, since AddImage and Write block their caller.

Tests can work with a small temporary folder and a dispatcher that runs actions directly. One should cancel before Convert and expect Error, the canceled text and no .wim file. Another should cancel from the action that sets Converting and expect the same. A plain run must still end in Converted with its file present, and a source path that does not exist must still give the old failure text. I would also check that the command cannot be executed once the item is Converted or in Error.

@@ -2,8 +2,10 @@
  * One entry in a WIM conversion list. It packs the contents of SourcePath into a new
  * XPRESS-compressed WIM file beside it and exposes name, progress, state and error as observable
  * properties. Convert runs the whole job and reacts to the scan-end and written-bytes callbacks
- * from wimlib. It sends state and progress changes to the UI thread through IUIDispatcher. Open
- * then either reveals the finished file in Explorer or shows the stored error, depending on State.
+ * from wimlib. It sends state and progress changes to the UI thread through IUIDispatcher. Cancel
+ * asks the job to stop; a stopped or failed job removes its incomplete WIM file and ends in Error.
+ * Open then either reveals the finished file in Explorer or shows the stored error, depending on
+ * State.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// State starts at Reading, the default enum value, because the constructor never sets it.
-        /// It moves to Converting when scanning ends, then to Converted or Error.
+        /// It moves to Converting when scanning ends, then to Converted or Error. A canceled
+        /// conversion also ends in Error, with a message that says so.
         /// </summary>
         internal enum WimConvertItemState
         {
@@ -39,8 +42,12 @@
         [ObservableProperty] private string _name;
         [ObservableProperty] private string _description;
         [ObservableProperty] private double _progress;
+        [NotifyCanExecuteChangedFor(nameof(CancelCommand))]
         [ObservableProperty] private WimConvertItemState _state;
         [ObservableProperty] private string _error;
+
+        // Set by Cancel and read by the wimlib callback, which may run on another thread.
+        private volatile bool _cancelRequested;
 
         public WimConvertItem(string sourcePath, IDialogManager dialogManager, IUIDispatcher uiDispatcher)
         {
@@ -54,8 +61,20 @@
 
         internal async Task Convert()
         {
+            // True once the callback has told wimlib to stop.
+            var aborted = false;
+            // True only while Write runs, so that cleanup never touches a finished file or a file
+            // that this conversion did not write.
+            var targetIncomplete = false;
+
             try
             {
+                // The item can be canceled before its conversion has started.
+                if (_cancelRequested)
+                {
+                    throw new OperationCanceledException();
+                }
+
                 var targetPath = SourcePath + ".wim";
                 var counter = 0;
                 // This picks the first free name: for "D:\data" it tries "D:\data.wim", then
@@ -95,23 +114,55 @@
                         }
                     }
 
+                    // Abort makes the running AddImage or Write call throw.
+                    if (_cancelRequested)
+                    {
+                        aborted = true;
+                        return CallbackStatus.Abort;
+                    }
+
                     return CallbackStatus.Continue;
                 });
 
                 // The image is named after the target file without its extension, for example
                 // "data (1)". Write then writes image 1 using one thread per processor.
-                wim.AddImage(SourcePath, Path.GetFileNameWithoutExtension(TargetPath), null, AddFlags.None);
+                // Verbose reports every scanned entry, so a cancel request is noticed while
+                // the source is still being read.
+                wim.AddImage(SourcePath, Path.GetFileNameWithoutExtension(TargetPath), null, AddFlags.Verbose);
+
+                targetIncomplete = true;
                 wim.Write(TargetPath, 1, WriteFlags.None, (uint)Environment.ProcessorCount);
+                targetIncomplete = false;
+
                 await _uiDispatcher.EnqueueAsync(() =>
                 {
                     State = WimConvertItemState.Converted;
                 });
             }
+            catch (Exception ex) when (aborted || ex is OperationCanceledException)
+            {
+                // The user asked for this, so it is not logged as a failure.
+                if (targetIncomplete)
+                {
+                    DeleteIncompleteTarget();
+                }
+
+                await _uiDispatcher.EnqueueAsync(() =>
+                {
+                    Error = "The conversion was canceled.";
+                    State = WimConvertItemState.Error;
+                });
+            }
             catch (Exception ex)
             {
-                // Any failure, including while picking the target path, ends in the Error state,
-                // and the message is kept for Open to show.
+                // Any other failure, including while picking the target path, ends in the Error
+                // state, and the message is kept for Open to show.
                 Logger.Error("Failed to convert source files to wim file.", ex);
+                if (targetIncomplete)
+                {
+                    DeleteIncompleteTarget();
+                }
+
                 await _uiDispatcher.EnqueueAsync(() =>
                 {
                     Error = "Failed to convert source files to wim file. " + ex.Message;
@@ -120,6 +171,36 @@
             }
         }
 
+        private void DeleteIncompleteTarget()
+        {
+            try
+            {
+                File.Delete(TargetPath);
+            }
+            catch (Exception ex)
+            {
+                // The item must still reach its final state, so a leftover file is only logged.
+                Logger.Error("Failed to delete incomplete wim file.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the conversion to stop at the next wimlib callback. A request that comes after the
+        /// last callback has no effect, and the finished file is kept.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanCancel))]
+        private void Cancel()
+        {
+            _cancelRequested = true;
+            CancelCommand.NotifyCanExecuteChanged();
+        }
+
+        private bool CanCancel()
+        {
+            return !_cancelRequested
+                && (State == WimConvertItemState.Reading || State == WimConvertItemState.Converting);
+        }
+
         [RelayCommand]
         private void Open()
         {
